The results dialog always opens at the same fixed size. Someone who enlarges or maximises it to study a result has to do so again after every read, and changing a setting on one of the pages starts a new read, so this comes up constantly. While the program runs, the dialog should reopen at the size it was last closed with, or maximised if it was closed that way, and still fit the screen it appears on. It should also no longer be possible to shrink it until its bottom buttons collide.

The dialog gets its size from one statement, ClientSize = new Size(945, 591), and nothing around it consults an earlier dialog. That would be harmless for a window that is opened once, but this one is short-lived by design. The main window creates it in a using statement, with the options, results and scan summary of a read, so each showing is a fresh instance and whatever the user did to the previous window goes away with it.

The class comment makes the cost plain: both pages can call Accept, which closes the dialog with OK and makes the main window read the image again. Tuning settings is therefore a loop of change, accept, look at the new results. Anyone who wants a larger view pays for it with a resize on every round, and that is the case I want to fix first.

Because the instance does not survive, the memory has to live outside it. I could hand a size in through the constructor and let the main window keep it, but that changes a signature the main window already uses and spreads a concern of this dialog into another class. Two private static fields, one for the size and one for the maximised state, keep it all here and leave the constructor call as it is. I deliberately stop at the lifetime of the process: writing the size to a settings file would touch stored data, and the annoyance is between reads, not between sessions.

For saving, I use OnFormClosed, since it covers both ways out: Accept, which calls Close, and an ordinary close without accepting. When the window state is normal, I store Size and clear the maximised flag. When it is maximised, I only set the flag, because Size then describes the filled screen and would be useless after a restore. The consequence is that someone who drags the window larger and then maximises it in the same showing gets the older remembered size back on restore, or the built-in one if there is none. I accept that; the framework's RestoreBounds looks like an alternative, but I am not sure enough of what it reports for a window that is maximised while loading.

For restoring, I use OnLoad, after the base call. At that point the dialog should already have its initial place, so asking for the screen it is on gives the screen that matters. The start position is probably set to centre on the parent, which still has to be checked. Changing the size afterwards moves the right and bottom edges only, so the window would sit off centre; calling CenterToParent after the resize puts that right. The maximised state comes last, so that the normal size and position are in place underneath it.

The main window can move to a smaller monitor between two reads, and a remembered size from the large one would then run off the edges. I limit width and height separately to the working area. If that limited window is closed in its normal state, the limited size becomes the remembered one, which is simply what the user last saw.

Take a dialog that the user drags to 1400 by 900 and then accepts. Today the next dialog has a client area of 945 by 591 again. With the new behaviour it opens at 1400 by 900, centred again. If the main window has meanwhile moved to a screen whose working area is 1280 by 984, the width is cut to 1280 and the height stays at 900. The very first dialog of a run finds lastSize empty and lastMaximized false, so it skips both branches and keeps the 945 by 591 client area.

Remembering sizes makes one existing weakness worse. Nothing next to the ClientSize statement sets a lower limit, so the window can be squeezed until the page button and the close button run into each other. So far the next read undoes that; with a memory, the squeezed window would come back each time. A MinimumSize of 480 by 320 prevents it. It is well under the default size, so the opening size is unaffected, but a user who likes a tiny window will notice the limit.

I leave the choice of page out of this. After accepting a change on the recognition direction page, the user wants to see what the new read produced, so bringing back the direction page would get in the way. The page button handler therefore needs no change, and the comments on the class and on Accept should mention the size so that the static state does not surprise the next reader.

A check should close a dialog at a known normal size and confirm that the next instance loads with it, both through Accept and through a plain close. It should also close one maximised and confirm that the next opens maximised and restores to the earlier normal size, and that a normal close after that clears the flag. Because the fields are static, such checks influence each other within one process, so their order has to be controlled. The limit to the working area is worth trying by hand with two monitors of different size.

@@ -6,6 +6,8 @@
 /// The dialog shown after a read: the analysis results page, and the recognition direction page
 /// that the button at the bottom switches to. Both pages are direct children of the form and call
 /// <see cref="Accept"/> to close it with OK, which makes the main window read the image again.
+/// Every read shows a new dialog; it opens at the size the last one was closed with, so that a
+/// user who tries several settings does not have to enlarge the window each time.
 /// </summary>
 internal sealed class MainForm : Form
 {
@@ -14,6 +16,12 @@
 	private Panel buttonPanel;
 	private Button pageButton;
 	private Button closeButton;
+
+	// How the last dialog was closed. Static because every read makes a new dialog; kept only
+	// while the program runs, and used on the UI thread only. The size is that of the window in
+	// its normal state, and is empty until a dialog has been closed in that state.
+	private static Size lastSize;
+	private static bool lastMaximized;
 
 	public MainForm(BarcodeImageForm mainForm, ScanOptions options, BarcodeResult[] results, DecoderOptions timing)
 	{
@@ -24,11 +32,31 @@
 
 	/// <summary>
 	/// Closes the dialog with OK: the settings changed on a page are to be used for a new read.
+	/// The window size is remembered for the dialog that shows the results of that read.
 	/// </summary>
 	public void Accept()
 	{
 		DialogResult = DialogResult.OK;
 		Close();
+	}
+
+	/// <summary>
+	/// Gives the dialog the size and the maximized state that the last one was closed with.
+	/// </summary>
+	protected override void OnLoad(EventArgs e)
+	{
+		base.OnLoad(e);
+		if (!lastSize.IsEmpty)
+		{
+			// The main window may have moved to a smaller screen since the last read.
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			Size = new Size(Math.Min(lastSize.Width, area.Width), Math.Min(lastSize.Height, area.Height));
+			CenterToParent();
+		}
+		if (lastMaximized)
+		{
+			WindowState = FormWindowState.Maximized;
+		}
 	}
 
 	private void OnPageButtonClick(object sender, EventArgs e)
@@ -37,6 +65,24 @@
 		resultsPage.Visible = !showDirections;
 		directionPage.Visible = showDirections;
 		pageButton.Text = showDirections ? "Analysis results" : "Recognition direction";
+	}
+
+	/// <summary>
+	/// Remembers the size and the maximized state for the next dialog, however this one is closed.
+	/// </summary>
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		if (WindowState == FormWindowState.Normal)
+		{
+			lastSize = Size;
+			lastMaximized = false;
+		}
+		else if (WindowState == FormWindowState.Maximized)
+		{
+			// Size is that of the whole screen here, so the last normal size is left alone.
+			lastMaximized = true;
+		}
+		base.OnFormClosed(e);
 	}
 
 	private void InitializeComponent()
@@ -78,6 +124,8 @@
 
 		CancelButton = closeButton;
 		ClientSize = new Size(945, 591);
+		// Keeps the two buttons at the bottom apart.
+		MinimumSize = new Size(480, 320);
 		Controls.Add(resultsPage);
 		Controls.Add(directionPage);
 		Controls.Add(buttonPanel);
